The match sound is picked from a count of the player's strong affinity advantages, with three sounds in rising order. That count is cleared at the end of every placement phase, so a run of strong rounds never climbs past the first sound by this phase's own counting. Let whoever creates the phase opt in to carrying the run from round to round. The run should end on any round without a strong player advantage or when the battle is forced to finish, and long runs should stay on the highest sound. While a run lasts, the shared count stays above zero between rounds. A phase created as today must behave exactly as today.

The table soundPerAffinity has three steps: 0 gives Match_a, 1 gives Match_b and 2 gives Match_c. That looks like a rising series, meant to reward a player who keeps winning the affinity match-up. The step comes from Controller.CurrentAffinityAdvantageCount, which PlaySoundLogic reads first and then raises by one when the player's advantage is strong.

The trouble is in EndPhase. It sets the count to zero unconditionally and then calls Controller.FinishPhase. PlaySoundLogic raises the count by at most one per call, so whatever it adds is gone by the time the next round begins. As far as this phase's own writes go, the lookup always sees 0, and Match_b and Match_c stay silent.

Take three strong rounds in a row, with nothing else writing the count. Today round one reads 0, plays Match_a, raises the count to 1 and then clears it. Rounds two and three do precisely the same, so the player hears Match_a three times. With the run carried, the rounds read 0, 1 and 2, play Match_a, Match_b and Match_c, and leave the count at 3.

I make this an option rather than simply dropping the reset. The count belongs to the controller, not to this phase, so other code may well read it between rounds and expect zero; that still has to be checked. PhaseController registers the phase with a parameterless new CardsPlacementPhase(), and that line has to keep compiling and keep its present result. So the parameterless constructor stays and delegates to a new one with false.

A constructor argument suits this better than a public settable property. The choice describes how the phase is set up, and it makes little sense to flip it halfway through a battle, when a count may already be carried. Storing it in a readonly field makes that plain. Turning the behaviour on for the game is then a one-word change where the phase is registered, and I leave that decision to whoever owns the registration.

I also consider keeping the run length in a private field of the phase and leaving the controller's count alone. That would avoid the concern about other readers, but it would give two counters for one idea, and the sound lookup would have to choose between them. The existing property already means what I need; only its lifetime is too short. Reusing it keeps a single source for the step.

What the phase does need of its own is a note of whether this round extended the run. The count alone cannot say: a value of 2 at the end of a round might mean that the run has just grown to two, or that it was two already and the player has now drawn a normal match-up. So streakExtended goes back to false at the start of OnSelectionCompleted and becomes true only where the count is raised.

EndPhase can then decide with one rule. The count survives only if carrying is enabled, the round extended the run and the battle is not being forced to finish. In every other case it goes back to zero as it does now. With the option off, the first condition already fails, so the reset happens every time and the forced-finish query is never evaluated there.

A round in which one side has no selection takes the other branch of the coroutine, which only waits and never touches PlaySoundLogic. The flag stays false there, so the run ends. I think that is the right reading of consecutive: a round with no match-up is not a strong one. It is worth a short comment in that branch, because nothing in the branch itself hints at the effect on the count.

Carrying the count exposes a second weakness. The table ends at 2, and TryGetValue with a missing key overwrites cardMatch with default(AudioTrigger), discarding the NONE assigned just before. A fourth strong round would read 3 and play whatever that default happens to be. So when carrying is on, the step is limited to soundPerAffinity.Count - 1, which is 2 here, and round four plays Match_c again. Taking the limit from the table means that a longer table would raise it automatically.

I apply that limit only when carrying is on. If some other code pushes the count above 2 today, the parameterless phase looks up the raw value and gets the default, and I promised not to alter that case. The lookup moves into its own small method, GetMatchSound, so that PlaySoundLogic still reads as three steps: pick, play, count.

The forced finish needs care in two spots. When OnEnterPhase finds the battle already forced to finish, it starts no sequence, so a count left by an earlier round would linger; with carrying on, it is cleared there. If the battle is forced to finish during the wait before the cards move, the check made when the phase ends drops the run instead. With carrying off, OnEnterPhase leaves the count untouched, as now.

One case remains outside this phase: a battle that ends normally right after a strong round. The count is then still above zero, and whether it reaches the next battle depends on whether the controller is created afresh for each battle. That is probably so, but it has to be checked before anyone switches the option on; if the controller is reused, the battle start should zero the count.

Tests should pin both modes. With the parameterless constructor, three strong rounds give Match_a each time and a count of 0 after each. With carrying on, four strong rounds give Match_a, Match_b, Match_c, Match_c and counts of 1, 2, 3 and 4. A sequence of strong, strong, normal, strong gives Match_a, Match_b, no sound and Match_a. A round with a missing selection, and an entry with the battle forced to finish, should each leave the count at 0.

@@ -3,8 +3,10 @@
  * when both exist, plays affinity effects and a match sound. After a configured delay, it moves
  * each selected unit from its hand to the battle board and ends the phase. The match sound is
  * chosen by the controller's CurrentAffinityAdvantageCount, which this phase increments on a
- * strong player advantage and resets to zero when it ends. EndPhase runs right after the moves are
- * started and does not wait for the card animations.
+ * strong player advantage. By default the count is reset to zero when the phase ends; a phase
+ * created to carry the affinity streak keeps it while consecutive rounds give the player a strong
+ * advantage. EndPhase runs right after the moves are started and does not wait for the card
+ * animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private BattleDeckController deckController;
         /// <summary>
         /// Maps the advantage count to a match sound: 0, 1 and 2 give Match_a, Match_b and Match_c;
-        /// larger counts have no entry.
+        /// larger counts have no entry. The keys run from 0 without gaps, so the last sound is at
+        /// Count - 1.
         /// </summary>
         private Dictionary<int, AudioTrigger> soundPerAffinity = new Dictionary<int, AudioTrigger>
         {
@@ -31,23 +34,51 @@
             {1, AudioTrigger.Match_b },
             {2, AudioTrigger.Match_c }
         };
-        public CardsPlacementPhase()
-        {
+        /// <summary>
+        /// Whether the advantage count is kept between consecutive strong rounds.
+        /// </summary>
+        private readonly bool carryAffinityStreak;
+        /// <summary>
+        /// Whether the current round gave the player a strong advantage.
+        /// </summary>
+        private bool streakExtended;
+
+        /// <summary>
+        /// Creates a phase that resets the advantage count at the end of every round.
+        /// </summary>
+        public CardsPlacementPhase() : this(false)
+        {
+        }
+
+        /// <param name="carryAffinityStreak">
+        /// <c>true</c> to keep the advantage count while consecutive rounds give the player a strong
+        /// advantage, so that the match sound climbs; <c>false</c> to reset it every round.
+        /// </param>
+        public CardsPlacementPhase(bool carryAffinityStreak)
+        {
+            this.carryAffinityStreak = carryAffinityStreak;
         }
 
         public override void OnEnterPhase()
         {
             Controller.ErrorReporterService.ReportMessage("> BattleHandler: OnEnterPhase BattlePreparationPhase");
             // When the battle has been forced to finish, no sequence starts, so this phase neither
-            // places cards nor calls FinishPhase.
+            // places cards nor calls FinishPhase. EndPhase is not reached either, so a carried
+            // streak is dropped here.
             if (!Controller.IsBattleFinishedForced())
             {
                 StartCoroutine(OnSelectionCompleted());
             }
+            else if (carryAffinityStreak)
+            {
+                Controller.CurrentAffinityAdvantageCount = 0;
+            }
         }
 
         public IEnumerator OnSelectionCompleted()
         {
+            // Each round has to earn the streak again; PlaySoundLogic sets this on a strong advantage.
+            streakExtended = false;
             battleTimes = Battle.AnimationTimes.BattleAnimationTimes.Instance;
             BattleDeckController playerDeck = Controller.GetDeckController(BattleConstants.Team.Player);
             BattleDeckController enemyDeck = Controller.GetDeckController(BattleConstants.Team.Enemy);
@@ -64,6 +95,7 @@
                 PlaySoundLogic(hasAffinityAdvantage);
                 yield return new WaitForSeconds(battleTimes.Battle_PlayerAndEnemy_ToBattleBoard_WaitBefore);
             }else{
+                // Without a match-up streakExtended stays false, so a carried streak ends here too.
                 yield return new WaitForSeconds(battleTimes.Battle_PlayerOrEnemy_ToBattleBoard_WaitBefore);
             }
             // regardless of it has or not plarted anything. It will check and move anyway
@@ -74,16 +106,34 @@
             EndPhase();
         }
 
+        /// <summary>
+        /// Picks the match sound for the current advantage count.
+        /// </summary>
+        private AudioTrigger GetMatchSound()
+        {
+            int step = Controller.CurrentAffinityAdvantageCount;
+            if (carryAffinityStreak)
+            {
+                // A carried streak can outgrow the table, so it stays on the last sound.
+                step = Mathf.Min(step, soundPerAffinity.Count - 1);
+            }
+
+            AudioTrigger cardMatch = AudioTrigger.NONE;
+            // For a count with no entry, TryGetValue writes default(AudioTrigger) into
+            // cardMatch, replacing the NONE set above.
+            soundPerAffinity.TryGetValue(step, out cardMatch);
+            return cardMatch;
+        }
+
         private void PlaySoundLogic(bool hasAffinityAdvantage)
         {
             if(hasAffinityAdvantage){
-                AudioTrigger cardMatch = AudioTrigger.NONE;
-                // For a count with no entry, TryGetValue writes default(AudioTrigger) into
-                // cardMatch, replacing the NONE set above.
-                soundPerAffinity.TryGetValue( Controller.CurrentAffinityAdvantageCount, out cardMatch) ;
+                AudioTrigger cardMatch = GetMatchSound();
                 cardMatch.PlaySfx();
-                // Incremented only on a strong player advantage and reset to zero in EndPhase.
+                // Incremented only on a strong player advantage. EndPhase decides whether the new
+                // count is kept for the next round.
                 Controller.CurrentAffinityAdvantageCount ++;
+                streakExtended = true;
             }
             
         }
@@ -128,13 +178,26 @@
             }
             return playerAdvantage == CharacterConstants.AffinityAdvantage.STRONG;
         }
-        /// <summary>
-        /// Resets the shared advantage count before finishing and replaces the base EndPhase
-        /// instead of calling it.
+
+        /// <summary>
+        /// Tells whether the advantage count survives this round. A battle that was forced to
+        /// finish while the phase was waiting ends the streak.
+        /// </summary>
+        private bool ShouldKeepStreak()
+        {
+            return carryAffinityStreak && streakExtended && !Controller.IsBattleFinishedForced();
+        }
+
+        /// <summary>
+        /// Resets the shared advantage count before finishing, unless a carried streak was
+        /// extended this round, and replaces the base EndPhase instead of calling it.
         /// </summary>
         protected override void EndPhase()
         {
-            Controller.CurrentAffinityAdvantageCount = 0;
+            if (!ShouldKeepStreak())
+            {
+                Controller.CurrentAffinityAdvantageCount = 0;
+            }
             Controller.FinishPhase();
         }       
     }
